The ad banner strip stops looping properly in two situations. When some banners under the content are hidden, they still count towards the middle of the strip, so the centered banner can end up last with nothing after it. When a swipe skips a banner, only one banner is moved across, and the strip stays lopsided. The centered banner should always become the middle one of the visible banners, without a jump and without changing banner order. Automatic rotation should need three visible banners, and the idle delay should start fresh once enough are visible.

The strip loops by trickery: when a banner away from the middle becomes centered, a child from the opposite end is moved across and everything is shifted by that child's width, so the picture stays put. The whole illusion depends on the centered banner really having neighbours on both sides afterwards. The present handler is sure to balance the strip only when every child is active and the centered one is at most one place off the middle.

The first cause is that two ways of counting are mixed. The middle comes from content.childCount / 2 and the centered position from GetSiblingIndex, and both include hidden children. GetFirstChild and GetLastChild, on the other hand, skip anything whose activeSelf is false. So the handler decides on one list and acts on another.

Take five children A to E, each 300 units wide, with D and E hidden, and let B become centered. Today the middle index is 2 and B is at 1, so the last active child, C, goes to the front with an offset of (-300, 0). The order is then C, A, B, D, E. B sits at index 2, which the arithmetic calls the middle, but it is the last visible banner and nothing follows it. If C is centered in the starting order instead, its index equals the middle, nothing moves, and again nothing visible follows.

Counting active children only, the same strip has three banners and a middle index of 1. Centering B gives zero steps and leaves A, B, C alone, which is already balanced. Centering C gives one step: A goes to the end with an offset of (300, 0), and the visible order becomes B, C, A with C in the middle.

The second cause is that the handler only asks whether the centered index is above or below the middle, never by how much. With five visible banners and E centered, the index is 4 against a middle of 2. Today A alone moves, the offset is (300, 0), and E ends at index 3 with a single banner after it. The next centering one place further along starts from that lopsided state and moves one child again, so the imbalance persists.

The remedy is to treat the signed difference as a number of steps. For E that is 2, so A and B both go to the end, the offset is (600, 0), and the order C, D, E, A, B puts E in the middle. For a one-step move with no hidden children, the child moved and the offset are the same as now, so ordinary use keeps its behaviour.

I could keep the two lookup helpers and call them in a loop, but that has a subtle flaw with hidden children. Suppose the order is A, X, B, C with X hidden. Moving only active children, first A and then B, gives X, C, A, B, so X has slipped from between A and B to between B and C. If X is shown later, it appears in the wrong place.

So the new RotateChildren takes whatever child is at the end of the strip, hidden or not, and moves it across. Hidden ones travel along but add no width and do not use up a step. The same example gives C, A, X, B, where X still follows A. The cyclic order survives any number of rotations, and that is the property I most want to protect.

The loop must finish and must never carry the centered banner itself across. The number of steps towards the end never exceeds the centered banner's active index, because the middle is never negative, so only active banners before it are taken. In the other direction the steps are the middle minus that index, and with two or more active banners the middle is at most the last index, so enough active banners follow it. With a single active banner the middle and the index are both 0 and nothing happens.

One helper, CountActiveBefore, covers both counts. Passing content.childCount gives the number of visible banners, and passing the centered object's sibling index gives its place among them. That is a short walk over a handful of children, and keeping a cached list instead would mean noticing every time a banner is shown or hidden, which is more machinery than the walk costs.

The guard in LateUpdate has the same counting problem: content.childCount < 3 lets a strip with two visible and three hidden banners through as if it could loop. It has to use the active count too. The threshold stays at three, now named next to the delay. The center handler does not apply that threshold today, so a strip of two children still swaps them when the first is centered, and I keep that as it is.

Making the guard depend on visibility brings up the idle clock. That branch leaves lastStaticTime alone, which matters more once a strip can drop under three visible banners and come back. After a minute with two banners, showing a third would probably trigger a shift on the very next frame, because the 5 second delay has long run out. Restarting the clock in that branch gives the strip a full delay from the moment it can rotate, and the comment on the delay field should say so.

Some things stay deliberately out of scope. Rebalancing still happens only when a different banner becomes centered, so hiding banners between two centerings leaves the strip uneven until the next one. Acting at the moment of hiding would mean shifting the centering target while no centering is under way, and how that component reacts would have to be checked first. The width is also measured as before, against the parent of the scroll rect, with no allowance for any spacing between banners.

A test should pin down the sibling order and the content shift for the cases above: five visible with the last centered, three visible plus two hidden with the second and then the third centered, and a hidden child between two visible ones over several rotations, checking that it keeps its predecessor. The mirror case deserves its own check, since five visible with the first centered should move E and D to the front, give D, E, A, B, C and shift by (-600, 0). For the clock, it is enough to hold a strip at two visible banners past the delay, show a third, and see that no shift starts until the delay has passed again.

@@ -1,7 +1,9 @@
 /*
- * Rotates a horizontal banner strip endlessly. When a child other than the middle one becomes
- * centered, the child at the opposite end is moved across and every position is shifted by its
- * width, so the strip never runs out of items and does not visibly jump. After the set delay with
+ * Rotates a horizontal banner strip endlessly. When a banner other than the middle one becomes
+ * centered, banners from the opposite end are moved across until it is the middle one again, and
+ * every position is shifted by their total width, so the strip never runs out of items and does
+ * not visibly jump. Only active children count as banners; hidden ones travel along, which keeps
+ * the order, but take up no width. With at least three banners and after the set delay with
  * no dragging, the next item is centered automatically. Centering is disabled until Initialize is
  * called, and Dispose detaches the handler.
  */
@@ -12,15 +14,22 @@
 namespace Poker.Client.GameStates.Landing
 {
 	/// <summary>
-	/// Adds infinite scroll functionality to the DALVEROScrollRect
+	/// Adds infinite scroll functionality to the DALVEROScrollRect. Inactive children of the
+	/// content are left out of the rotation.
 	/// </summary>
 
 	public class AdBannerScrollRect : DALVEROScrollRect 
 	{
 		/// <summary>
-		/// Idle seconds before an automatic shift; dragging restarts the count.
+		/// Idle seconds before an automatic shift; dragging restarts the count, and it does not run
+		/// while too few banners are active.
 		/// </summary>
 		public float AUTO_ROTATE_DELAY_SECONDS = 5f;
+
+		/// <summary>
+		/// With fewer active banners than this there is no automatic shift.
+		/// </summary>
+		const int MIN_ROTATING_BANNERS = 3;
 
 		RectTransform cachedRectTransform;
 		DALVEROCenterOnChild centerOnChild;
@@ -60,9 +69,11 @@
 				return;
 			}
 
-			//can't be this fancy with < 3 items
-			if (content.childCount < 3)
-			{
+			//can't be this fancy with too few visible items, however many hidden ones there are
+			if (CountActiveBefore(content.childCount) < MIN_ROTATING_BANNERS)
+			{
+				// Once enough banners are active again, the full delay applies.
+				lastStaticTime = Time.time;
 				base.LateUpdate();
 				return;
 			}
@@ -85,40 +96,18 @@
 		
 		void OnCenterItemChanged(RectTransform centeredObject)
 		{
-			// For five children the middle index is 2; a centered index of 3 moves the first child
-			// to the end, and an index of 1 moves the last child to the front.
-			int centeredChildIndex = content.childCount / 2; 
-			int newCenterChildIndex = centeredObject.GetSiblingIndex();
-			
-			bool reposition = false;
-			
-			Vector2 offset = Vector2.zero;
-			
-			if (newCenterChildIndex > centeredChildIndex)//we switched with the last child
-			{
-				RectTransform firstChild = GetFirstChild(); 
-				firstChild.SetAsLastSibling();
-				// The width of the moved child is measured relative to the parent; for a 300-unit
-				// child the offset is (300, 0).
-				offset = new Vector2(RectTransformUtility.CalculateRelativeRectTransformBounds(cachedRectTransform.parent, firstChild).size.x, 0f);
-				
-				reposition = true;
-			}
-			else if (newCenterChildIndex < centeredChildIndex)//we switched with the first child
-			{
-				RectTransform lastChild = GetLastChild();
-				lastChild.SetAsFirstSibling();
-				
-				offset = new Vector2(-RectTransformUtility.CalculateRelativeRectTransformBounds(cachedRectTransform.parent, lastChild).size.x, 0f);
-				
-				reposition =  true;
-			}
-			
-			if (reposition)
+			// Both indexes count active children only. For five banners the middle index is 2; a
+			// centered index of 4 moves the first two banners to the end, and an index of 1 moves
+			// the last banner to the front.
+			int middleIndex = CountActiveBefore(content.childCount) / 2;
+			int centeredIndex = CountActiveBefore(centeredObject.GetSiblingIndex());
+			int steps = centeredIndex - middleIndex;
+			
+			if (steps != 0)
 			{
 				// Shifts the content, the drag reference positions and the centering target by the
 				// same amount, so an ongoing drag or centering continues smoothly.
-				ApplyOffsetToAll(offset); //adjust everything to keep scroll smooth
+				ApplyOffsetToAll(RotateChildren(steps)); //adjust everything to keep scroll smooth
 			}
 		}
 
@@ -163,35 +152,56 @@
 			}
 		}
 		
-		RectTransform GetFirstChild()
-		{
-			// Skips inactive children, and returns null when none are active.
-			for (int i = 0; i < content.childCount; i++)
-			{
-				RectTransform child = content.GetChild(i) as RectTransform;
+		int CountActiveBefore(int siblingIndex)
+		{
+			// For the index of an active child this is its place among the active children; for
+			// content.childCount it is the number of all active children.
+			int count = 0;
+			
+			for (int i = 0; i < siblingIndex; i++)
+			{
+				if (content.GetChild(i).gameObject.activeSelf)
+				{
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
+		Vector2 RotateChildren(int steps)
+		{
+			// Positive steps move active children from the front to the end, negative steps from the
+			// end to the front. Returns the offset that makes up for the moved width.
+			bool toEnd = steps > 0;
+			int remaining = Mathf.Abs(steps);
+			float width = 0f;
+			
+			while (remaining > 0)
+			{
+				RectTransform child = content.GetChild(toEnd ? 0 : content.childCount - 1) as RectTransform;
 				
+				if (toEnd)
+				{
+					child.SetAsLastSibling();
+				}
+				else
+				{
+					child.SetAsFirstSibling();
+				}
+				
+				// Inactive children move along to keep their place in the order, but they have no
+				// width in the strip and are not a step.
 				if (child.gameObject.activeSelf)
 				{
-					return child;
-				}
-			}
-			
-			return null;
-		}
-		
-		RectTransform GetLastChild()
-		{
-			for (int i = content.childCount-1; i >= 0; i--)
-			{
-				RectTransform child = content.GetChild(i) as RectTransform;
-				
-				if (child.gameObject.activeSelf)
-				{
-					return child;
-				}
-			}
-			
-			return null;
+					// The width of the moved child is measured relative to the parent; two 300-unit
+					// children moved to the end give an offset of (600, 0).
+					width += RectTransformUtility.CalculateRelativeRectTransformBounds(cachedRectTransform.parent, child).size.x;
+					remaining--;
+				}
+			}
+			
+			return new Vector2(toEnd ? width : -width, 0f);
 		}
 
 	}
